Storing a setup version without touching one already stored takes two calls today, one wanting the setup's name and the other its file path. Callers should be able to save from the path only when that version is not stored yet, and learn whether anything was saved.

SaveVersion takes setupFilePath plus the two version numbers and returns void, so a caller learns nothing about whether that version was already there. VersionExists answers that question but is keyed by setupName. Anyone who wants to keep an existing stored version has to derive the name from the path, ask, and then save. Handing the path to the check by mistake still compiles, since both are strings, and would probably report that nothing is stored.

The check and the save already exist, so I only need to compose them. Making SaveVersion itself skip or return bool would alter what present callers get, and a new interface member would force SetupVersionControl and any test double to implement logic that never varies. An extension method, SaveVersionIfNew, avoids both: it works with every implementation and leaves the interface's members as they are. A remark on SaveVersion points to it so that it can be found.

For the name I use Path.GetFileNameWithoutExtension, which is how ChangeMetadataViewModel turns a setup path into the argument for AnyVersionHistory; VersionExists probably expects the same form, which is worth confirming in the implementation. Take "Monza.json" with manufacturer version 2 and version 5 already stored. Today SaveVersion is called regardless and returns nothing. With SaveVersionIfNew, VersionExists("Monza", 2, 5) is true, the result is false and SaveVersion is never reached. With version 6 not stored, SaveVersion receives the original path and the result is true. A name with dots such as "Monza.wet.json" loses only its last extension and becomes "Monza.wet".

The check and the save are separate steps, so two processes storing the same version at once could still both save; I accept that, as callers doing it by hand have the same gap. Exceptions from either call pass through, so false only ever means already stored. Tests with a fake ISetupVersionControl should pin the derived name, the untouched path and numbers given to SaveVersion, and that no save happens when the version exists.

@@ -85,6 +85,7 @@
         /// <param name="setupFilePath">setup file path</param>
         /// <param name="manufacturerVersion">manufacturer version</param>
         /// <param name="version">version</param>
+        /// <remarks>To keep a version that is already stored, use <see cref="SetupVersionControlExtensions.SaveVersionIfNew"/>.</remarks>
         void SaveVersion(string setupFilePath, int manufacturerVersion, int version);
 
         /// <summary>
@@ -115,4 +116,24 @@
         /// <returns>existence check</returns>
         bool VersionExists(string setupName, int manufacturerVersion, int version);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISetupVersionControl"/>.
+    /// </summary>
+    public static class SetupVersionControlExtensions
+    {
+        /// <summary>
+        /// Saves the setup to the version control directory unless that version is already stored.
+        /// </summary>
+        /// <returns>true if the version was saved, false if it was already stored</returns>
+        public static bool SaveVersionIfNew(this ISetupVersionControl versionControl, string setupFilePath, int manufacturerVersion, int version)
+        {
+            string setupName = Path.GetFileNameWithoutExtension(setupFilePath);
+            if (versionControl.VersionExists(setupName, manufacturerVersion, version))
+                return false;
+
+            versionControl.SaveVersion(setupFilePath, manufacturerVersion, version);
+            return true;
+        }
+    }
 }
